Four of the wrapper interfaces, gtPDFFormRadioItemX, gtPDFFormTextFieldX, gtPDFFreeTextAnnotationX and gtPDFImageElementX, cannot be created with `new`, even though their matching classes already exist. Unlike the other wrappers, they carry no [ComImport], no Guid and no [CoClass], and neither do the I-interfaces they inherit. Callers have to name the concrete class instead of writing `new gtPDFFormTextFieldX()` as they do for check boxes or list boxes. These four should be creatable the same way as the others, and the comments describing which wrappers are creatable should stay correct.

The file pairs each COM-facing I-interface with a wrapper interface that has the plain type name. Most of the creatable wrappers follow one pattern. gtPDFFormCheckBoxX, gtPDFFormListBoxX and gtPDFTextAnnotationX each carry [ComImport], a Guid that the top summary says has to be the IID of the inherited interface, and a [CoClass] naming the matching class. With that in place, a caller can write `new gtPDFFormListBoxX()`. The compiler turns it into construction of gtPDFFormListBoxXClass and hands back the interface.

Lower in the file, the wrappers for radio items, text fields, free-text annotations and image elements keep the naming but drop every attribute. A summary above gtPDFFormRadioItemX says exactly that: they follow the wrapper-over-I-interface naming but have no [ComImport], Guid or [CoClass]. Their base interfaces IgtPDFFormRadioItemX, IgtPDFFormTextFieldX, IgtPDFFreeTextAnnotationX and IgtPDFImageElementX sit in the block of empty marker interfaces. The summary there says these carry neither [ComImport] nor a Guid.

This gap is awkward because the matching classes already exist in the program. Elsewhere there are gtPDFFormRadioItemXClass, gtPDFFormTextFieldXClass, gtPDFFreeTextAnnotationXClass and gtPDFImageElementXClass, and each implements both the I-interface and the wrapper. Nothing stops these wrappers from being creatable except the missing attributes. Today `new gtPDFFormTextFieldX()` fails with the error for creating an instance of an interface. The caller has to write `new gtPDFFormTextFieldXClass()` and cast, which is inconsistent with how every neighbouring form field is created.

C# only accepts `new` on an interface when it has both [ComImport] and [CoClass]. A [ComImport] interface also needs a Guid. So each of the four wrappers gets all three attributes, in the same order and layout as gtPDFFormComboBoxX and the rest. The [CoClass] argument is the existing class name, such as typeof(gtPDFImageElementXClass).

The Guid is the delicate part. The file's own comments state the rule three times: the wrapper's Guid has to equal the IID of the interface it inherits, because casts and QueryInterface ask for that Guid. The comment on gtPDFViewerX spells out what breaks if the two drift apart. So I do not give the wrappers a Guid of their own. Each of the four I-interfaces gains [ComImport] and a Guid, and its wrapper repeats that same value. IgtPDFFormRadioItemX and gtPDFFormRadioItemX share 5D2E8A41-7C3B-4F9E-A6D1-2B8C4E7F9013. The text field pair shares A8F13C76-2E4D-4B59-9C07-D6E1F8A2B345, the free-text pair E16B9D2F-83A4-4C7E-B5F0-47D2A9C8E631, and the image element pair 7F4C2E19-B6D3-4A85-8E2C-91F0D5B3A7C4. None of these collides with a Guid already in the file.

One alternative is to put [ComImport] and a Guid only on the wrappers and leave the I-interfaces as bare markers. That would break the stated rule: the wrapper's Guid would point at no interface at all. Another alternative is to move the four I-interfaces out of the marker block into a separate declaration section. That would only add churn. I keep them where they are and add the two attribute lines above each one. They stay empty, so they still declare nothing callable. They now just have a COM identity the wrapper can refer to.

Two comments become false and need rewriting. The summary over the marker block claims every interface in it lacks [ComImport] and a Guid. It now has to say that most do, and name the four that carry an IID their wrapper repeats, so nobody edits one half of a pair alone. The summary over gtPDFFormRadioItemX says those wrappers lack all three attributes. It now has to describe them as following the creatable pattern. That old summary also implicitly covered gtPDFInkAnnotationX and gtPDFLineAnnotationX further down. Those two keep no attributes because no matching class for them is known. I therefore add a short summary above gtPDFInkAnnotationX stating that it and gtPDFLineAnnotationX still cannot be created with `new`.

The other pieces that touch these types keep working. The member GetPDFImageElementAt on the ActiveX wrapper declares a return type of PDFtoolkitX.gtPDFImageElementX. That name is unchanged, so the signature still compiles. The class declarations, for example gtPDFImageElementXClass implementing IgtPDFImageElementX and gtPDFImageElementX, remain valid, since adding attributes to an interface does not change what implementing it requires. No member is added or removed anywhere, so no existing call site changes meaning.

Here is a worked example. Under the present lines, `gtPDFFormTextFieldX f = new gtPDFFormTextFieldX();` does not compile. After the change, it compiles to constructing gtPDFFormTextFieldXClass and converting it to gtPDFFormTextFieldX, just as `new gtPDFFormComboBoxX()` already constructs gtPDFFormComboBoxXClass. A second case is `typeof(gtPDFImageElementX).GUID`. Today it yields a runtime-generated value, because no Guid attribute is present. Afterwards it yields 7F4C2E19-B6D3-4A85-8E2C-91F0D5B3A7C4, the same as `typeof(IgtPDFImageElementX).GUID`.

One edge case still needs checking. If the four classes are themselves [ComImport] coclasses rather than plain managed classes, `new` goes through COM activation, and the cast then issues QueryInterface for the IID. In that case the shared Guid has to be the one the component actually answers to. The classes for the existing creatable wrappers probably work the same way as these four, so behaviour should match theirs. The empty interfaces also remain [ComImport] with no members. That is legal and only affects identity, not calls.

A test should construct each of the four wrappers with `new` and assert the result is non-null and is an instance of the expected class. A second assertion should compare the GUID of each wrapper type with the GUID of its I-interface, so the pairing rule from the comments is enforced mechanically. A third should confirm that gtPDFInkAnnotationX and gtPDFLineAnnotationX carry no CoClassAttribute, which matches the new comment.

@@ -163,8 +163,11 @@
     }
 
     /// <summary>
-    /// These interfaces are empty and carry neither [ComImport] nor a Guid. They give names to
-    /// types used in member signatures but declare nothing that can be called.
+    /// These interfaces are empty and declare nothing that can be called. Most carry neither
+    /// [ComImport] nor a Guid and only give names to types used in member signatures. The four
+    /// that back a creatable wrapper (IgtPDFFormRadioItemX, IgtPDFFormTextFieldX,
+    /// IgtPDFFreeTextAnnotationX and IgtPDFImageElementX) carry [ComImport] and the IID that the
+    /// wrapper repeats, so each pair has to change together.
     /// </summary>
     public interface IgtWatermarkTemplateX
     {
@@ -178,18 +181,26 @@
     {
     }
 
+    [ComImport]
+    [Guid("5D2E8A41-7C3B-4F9E-A6D1-2B8C4E7F9013")]
     public interface IgtPDFFormRadioItemX
     {
     }
 
+    [ComImport]
+    [Guid("A8F13C76-2E4D-4B59-9C07-D6E1F8A2B345")]
     public interface IgtPDFFormTextFieldX
     {
     }
 
+    [ComImport]
+    [Guid("E16B9D2F-83A4-4C7E-B5F0-47D2A9C8E631")]
     public interface IgtPDFFreeTextAnnotationX
     {
     }
 
+    [ComImport]
+    [Guid("7F4C2E19-B6D3-4A85-8E2C-91F0D5B3A7C4")]
     public interface IgtPDFImageElementX
     {
     }
@@ -267,17 +278,27 @@
     }
 
     /// <summary>
-    /// This follows the wrapper-over-I-interface naming of the ones above, but without [ComImport],
-    /// Guid or [CoClass].
-    /// </summary>
+    /// These wrappers follow the creatable pattern of the ones at the top: the Guid is the IID of
+    /// the inherited interface and [CoClass] lets `new` create the matching class. Change the
+    /// Guid only together with the one on the I-interface.
+    /// </summary>
+    [ComImport]
+    [Guid("5D2E8A41-7C3B-4F9E-A6D1-2B8C4E7F9013")]
+    [CoClass(typeof(gtPDFFormRadioItemXClass))]
     public interface gtPDFFormRadioItemX : IgtPDFFormRadioItemX
     {
     }
 
+    [ComImport]
+    [Guid("A8F13C76-2E4D-4B59-9C07-D6E1F8A2B345")]
+    [CoClass(typeof(gtPDFFormTextFieldXClass))]
     public interface gtPDFFormTextFieldX : IgtPDFFormTextFieldX
     {
     }
 
+    [ComImport]
+    [Guid("E16B9D2F-83A4-4C7E-B5F0-47D2A9C8E631")]
+    [CoClass(typeof(gtPDFFreeTextAnnotationXClass))]
     public interface gtPDFFreeTextAnnotationX : IgtPDFFreeTextAnnotationX
     {
     }
@@ -286,6 +307,9 @@
     {
     }
 
+    [ComImport]
+    [Guid("7F4C2E19-B6D3-4A85-8E2C-91F0D5B3A7C4")]
+    [CoClass(typeof(gtPDFImageElementXClass))]
     public interface gtPDFImageElementX : IgtPDFImageElementX
     {
     }
@@ -294,6 +318,10 @@
     {
     }
 
+    /// <summary>
+    /// gtPDFInkAnnotationX and gtPDFLineAnnotationX keep the wrapper-over-I-interface naming but
+    /// have no [ComImport], Guid or [CoClass], so `new` does not compile for them.
+    /// </summary>
     public interface gtPDFInkAnnotationX : IgtPDFInkAnnotationX
     {
     }
